A rate row accepts anything. TEI_ROMU_TN can exceed MOTO_ROMU_TN, either rate can be negative, UPDATE_DT can precede CREATE_DT, and BUKEN_NO or the SHUMOKU_CD, KAMOKU_CD and KOSU_SHUBETSU_CD codes can be missing, with nothing to reveal it. Callers should be able to ask a row what is wrong with it, as a whole or for one property, and get a readable Japanese message tied to the property concerned. Assigning values must keep working as today, with nothing refused, and the serialized form must not change. Absent rates or audit times are not faults.

The class is a plain holder for one rate row. Its header says so directly: no property is computed from another, and no relation between the two rates or between the codes is checked. The comment in the TEI_ROMU_TN setter repeats it for the rates, negatives included, and the one in the UPDATE_DT setter says that an update time earlier than the create time is stored without complaint. So a contradictory row looks exactly like a sound one, and any caller that cares has to write the rules itself.

The knowledge needed to judge a row is all here, because every rule I want compares fields of the same row. That makes this class the right home for the check. If each screen or import routine carried its own version, the rules would probably drift apart over time.

The first decision is whether the setters should refuse bad values. I decide against it. A setter sees one value at a time, and the order of assignment is not under its control: if TEI_ROMU_TN arrives before MOTO_ROMU_TN, or a user raises both rates one after the other, a perfectly good row passes through a state that looks crossed. The properties are also data members, so a setter that throws would turn an old, odd row into a deserialization failure. The check therefore runs only when asked and looks at the row as it stands at that moment.

The second decision is the shape of the answer. A bare yes or no does not help a user fix anything, and a bare list of texts does not tell a screen which field to mark. I return pairs of property name and message from GetRowProblems, and add GetPropertyProblems for the messages of one property and HasRowProblems for the quick question. Both of those go through GetRowProblems, so there is a single place where the rules are gathered and the three answers cannot disagree.

I make these methods rather than read-only properties on purpose. ExpImpConstant holds the name of this class as a string in ROMU_TANKA_STRING, so export or import code probably finds the type by name, and such code may well walk its public properties to form columns. An additional public property could then turn up as an additional column. Methods stay clear of that, and since they carry no DataMember attribute they leave the serialized form as it is.

Each rule sits beside the property it judges, in a small private method that appends to a shared list. The comments that describe what a setter lets through are then close to the code that reports it. The alternative is one long method at the end of the class, but that puts the rate rule far from the rates and the time rule far from the times. The public methods get their own region after the properties.

Take MOTO_ROMU_TN at 1200 and TEI_ROMU_TN at 1500. Under the present lines both values are stored, each setter raises its notification, and nothing on the object says that the second exceeds the first. With the new methods, and the number and the three codes filled in, GetRowProblems returns exactly one pair: the key is TEI_ROMU_TN and the message is 底労務単価(1500)が元労務単価(1200)を上回っています。 The stored values are still 1200 and 1500.

Equal rates are fine, so the comparison is a strict greater-than. Decimal comparison ignores scale, so 1200.00 against 1200.0 is not reported either. A missing rate is not a fault: both are nullable, and a row may legitimately hold only one of them, so the comparison needs both values and otherwise stays silent.

Negatives need a little care to avoid double reports. With MOTO_ROMU_TN at -100 and TEI_ROMU_TN at 50, a naive comparison would complain that 50 exceeds -100, which is only a consequence of the negative value. I report the negative rate and skip the comparison when either side is below zero. If both are negative, each gets its own message and nothing else is added. Zero counts as an ordinary rate.

The times hide a subtler trap, because DateTime comparison looks at ticks and ignores Kind. Suppose CREATE_DT is 00:30 in UTC and UPDATE_DT is 09:00 local time on the same date on a machine running at Japan time. By ticks the update looks later, yet it is really 00:00 in UTC and so half an hour too early. When the kinds differ and both are known, I convert both to UTC before comparing. When the kinds differ and one of them is Unspecified, there is no sound way to order them, so I report nothing rather than guess. Two values of the same kind are compared directly, and equal times are accepted, since a freshly created row probably carries the same moment in both.

For the keys, BUKEN_NO counts as missing only when it is null; 0 is a value, and I have no ground for calling it wrong. The three codes count as missing when they are null, empty or only white space, because a padded column can deliver a string of blanks that is no more useful than null. I leave the HASEISAKI codes out of the check, since whether they are mandatory is not something I can settle from this class, and a false complaint would make the whole report less trusted.

The comments have to follow. The header can no longer claim that the class checks no relation, so it now says that the setters refuse nothing and that the check is made on request. The TEI_ROMU_TN comment must stop saying that no bounds are checked, and the UPDATE_DT comment should point to the method that reports an early update time. No setter statement changes, so assignments and notifications behave as before. The only additional import is System.Collections.Generic, for the list and the pairs.

One thing that still has to be checked is whether the inherited base class already has members with the names I choose. It is unlikely given how specific they are, and the compiler would warn about a hidden member, but a build settles it.

Tests should pin the boundaries more than the texts. Equal rates give no entry, 1500 over 1200 gives one under TEI_ROMU_TN, and -100 with 50 gives one under MOTO_ROMU_TN only. A blank code is reported under its own name, and an empty row yields exactly four entries, for the number and the three codes. The mixed-kind times deserve a case with a fixed UTC value and its local counterpart shifted by a few minutes each way, so that it holds in any time zone. Finally, a contradictory row should survive a serialization round trip unchanged, which shows that the check never gets in the way of the data.

@@ -2,10 +2,12 @@
  * Holds one rate row as data-contract properties: a nullable int number, several code strings, two
  * nullable decimal rates, and creator and updater audit fields. Each property wraps a private
  * field, and its setter stores the value and calls the inherited OnPropertyChanged with the
- * property name only when the value changed. No property is computed from another, and the class
- * checks no relation between the two rates or between the codes.
+ * property name only when the value changed. No property is computed from another, and no setter
+ * refuses a value. Whether the row makes sense is checked only on request: GetRowProblems reports
+ * missing keys, negative or crossed rates, and an update time earlier than the create time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -38,6 +40,16 @@
             }
         }
 
+        /// <summary>物件Noの問題を追加する</summary>
+        private void AddBukenNoProblems(List<KeyValuePair<string, string>> problems)
+        {
+            // Only null counts as missing. 0 is accepted as a value.
+            if (_BUKEN_NO == null)
+            {
+                AddProblem(problems, "BUKEN_NO", "物件Noが設定されていません。");
+            }
+        }
+
         private string _SHUMOKU_CD;
 
         /// <summary>主目コード</summary>
@@ -87,6 +99,25 @@
                     this._KOSU_SHUBETSU_CD = value;
                     this.OnPropertyChanged("KOSU_SHUBETSU_CD");
                 }
+            }
+        }
+
+        /// <summary>主目・科目・工数種別コードの問題を追加する</summary>
+        private void AddCodeProblems(List<KeyValuePair<string, string>> problems)
+        {
+            AddMissingCodeProblem(problems, "SHUMOKU_CD", "主目コード", _SHUMOKU_CD);
+            AddMissingCodeProblem(problems, "KAMOKU_CD", "科目コード", _KAMOKU_CD);
+            AddMissingCodeProblem(problems, "KOSU_SHUBETSU_CD", "工数種別コード", _KOSU_SHUBETSU_CD);
+        }
+
+        /// <summary>コードが未設定の場合に問題を追加する</summary>
+        private static void AddMissingCodeProblem(
+            List<KeyValuePair<string, string>> problems, string propertyName, string caption, string code)
+        {
+            // A padded column can deliver only blanks, which identifies nothing either.
+            if (code == null || code.Trim().Length == 0)
+            {
+                AddProblem(problems, propertyName, caption + "が設定されていません。");
             }
         }
 
@@ -109,6 +140,17 @@
             }
         }
 
+        /// <summary>元労務単価の問題を追加する</summary>
+        private void AddMotoRomuTnProblems(List<KeyValuePair<string, string>> problems)
+        {
+            // Lifted comparison: a missing rate is not below zero and is not reported.
+            if (_MOTO_ROMU_TN < 0)
+            {
+                AddProblem(problems, "MOTO_ROMU_TN",
+                    string.Format("元労務単価({0})が負の値です。", _MOTO_ROMU_TN));
+            }
+        }
+
         private Nullable<decimal> _TEI_ROMU_TN;
 
         /// <summary>底労務単価</summary>
@@ -118,13 +160,39 @@
             get { return _TEI_ROMU_TN; }
             set
             {
-                // Stored independently of MOTO_ROMU_TN. The class accepts a value larger or
-                // smaller than MOTO_ROMU_TN, as well as negatives, since no bounds are checked.
+                // Stored independently of MOTO_ROMU_TN. The setter accepts a value larger or
+                // smaller than MOTO_ROMU_TN, as well as negatives, because the two rates may be
+                // assigned in any order. AddTeiRomuTnProblems judges them on request.
                 if (value != _TEI_ROMU_TN)
                 {
                     this._TEI_ROMU_TN = value;
                     this.OnPropertyChanged("TEI_ROMU_TN");
                 }
+            }
+        }
+
+        /// <summary>底労務単価の問題を追加する(元労務単価との大小を含む)</summary>
+        private void AddTeiRomuTnProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (_TEI_ROMU_TN < 0)
+            {
+                AddProblem(problems, "TEI_ROMU_TN",
+                    string.Format("底労務単価({0})が負の値です。", _TEI_ROMU_TN));
+                return;
+            }
+
+            // Against a negative MOTO_ROMU_TN every valid rate would look too large. That rate is
+            // already reported by itself, so the comparison is left out.
+            if (_MOTO_ROMU_TN < 0)
+            {
+                return;
+            }
+
+            // False when either rate is missing. Equal rates are accepted.
+            if (_TEI_ROMU_TN > _MOTO_ROMU_TN)
+            {
+                AddProblem(problems, "TEI_ROMU_TN",
+                    string.Format("底労務単価({0})が元労務単価({1})を上回っています。", _TEI_ROMU_TN, _MOTO_ROMU_TN));
             }
         }
 
@@ -209,13 +277,43 @@
             get { return _UPDATE_DT; }
             set
             {
-                // UPDATE_DT is not compared with CREATE_DT. An update time earlier than the create
-                // time is stored without complaint.
+                // The setter does not compare with CREATE_DT. An update time earlier than the
+                // create time is stored, and AddUpdateDtProblems reports it on request.
                 if (value != _UPDATE_DT)
                 {
                     this._UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
                 }
+            }
+        }
+
+        /// <summary>更新日時の問題を追加する(作成日時との前後関係)</summary>
+        private void AddUpdateDtProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (_CREATE_DT == null || _UPDATE_DT == null)
+            {
+                return;
+            }
+
+            DateTime created = _CREATE_DT.Value;
+            DateTime updated = _UPDATE_DT.Value;
+
+            // DateTime comparison ignores Kind, so UTC and local times are brought together first.
+            if (created.Kind != updated.Kind)
+            {
+                // An unspecified time cannot be ordered against a UTC or local one.
+                if (created.Kind == DateTimeKind.Unspecified || updated.Kind == DateTimeKind.Unspecified)
+                {
+                    return;
+                }
+
+                created = created.ToUniversalTime();
+                updated = updated.ToUniversalTime();
+            }
+
+            if (updated < created)
+            {
+                AddProblem(problems, "UPDATE_DT", "更新日時が作成日時より前です。");
             }
         }
 
@@ -277,5 +375,56 @@
             }
         }
         #endregion
+
+        #region 整合性チェック
+
+        /// <summary>
+        /// 行全体の問題を取得する(キー：プロパティ名、値：メッセージ)。問題がない場合は空のリストを返す
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRowProblems()
+        {
+            // These are methods, not properties, so that code walking the public properties of the
+            // row meets only the stored columns.
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            this.AddBukenNoProblems(problems);
+            this.AddCodeProblems(problems);
+            this.AddMotoRomuTnProblems(problems);
+            this.AddTeiRomuTnProblems(problems);
+            this.AddUpdateDtProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>指定したプロパティの問題メッセージを取得する</summary>
+        public IList<string> GetPropertyProblems(string propertyName)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (KeyValuePair<string, string> problem in this.GetRowProblems())
+            {
+                if (problem.Key == propertyName)
+                {
+                    messages.Add(problem.Value);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>行に問題があるかどうかを取得する</summary>
+        public bool HasRowProblems()
+        {
+            return this.GetRowProblems().Count > 0;
+        }
+
+        /// <summary>問題を一件追加する</summary>
+        private static void AddProblem(
+            List<KeyValuePair<string, string>> problems, string propertyName, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+
+        #endregion
     }
 }
